The test Hub only serves pages. Tests cannot tell whether the launcher asked it for anything, or how often. That makes it impossible to check that a status was fetched, that a download happened once, or that an unreachable address was really tried. Tests need a per-path request count, readable as Hub.Hits(path).

Today the background loop in Hub takes each request, reads `c.Request.Url!.AbsolutePath`, looks it up in Pages under the Pages lock, answers 200 or 404, and closes the response. Nothing is kept about the request afterwards. A test can check what the launcher shows, but not what it asked for. A 404 for a missing page and a request that never happened look the same from outside.

I want a count per path, kept in a dictionary next to Pages and updated in the same `lock (Pages)` block as the lookup. One lock means a test reading the count never races the loop, and the lookup and the count stay consistent. I thought about recording a full list of request URLs. Counting is enough for "was it asked" and "was it asked once", keeps the query-ignored rule that Pages already follows, and keeps the API to a single `Hits(path)` method. The field can go at the bottom of the class. Static field initializers all run before the static constructor body, so Counts exists before the listener loop starts.

The count goes up before the response is written. By the time the launcher's HTTP call returns, the count already includes it, so a test can assert right after awaiting without polling. Misses are counted too. That is the point for addresses like "none", which have no page and get a 404. Counts are never reset, and they persist across tests in the run, just as Pages does. Tests should therefore compare before and after values or use paths unique to them. Nothing else changes: Serve, the status codes and the bodies behave exactly as before, and every existing caller compiles unchanged.

Example: a request for `/fav/status?x=1` has AbsolutePath `/fav/status`. It is served as now, and `Hits("/fav/status")` moves from 0 to 1. A request for `/none/status` still gets 404, and `Hits("/none/status")` becomes 1, where today no trace of it remains.

@@ -113,9 +113,15 @@
             {
                 var c = await l.GetContextAsync();
                 byte[]? body;
-                // Tests write Pages from their own threads while this loop reads it, hence the
-                // lock.
-                lock (Pages) Pages.TryGetValue(c.Request.Url!.AbsolutePath, out body);
+                var path = c.Request.Url!.AbsolutePath;
+                // Tests write Pages and read Counts from their own threads while this loop uses
+                // both, hence the lock. Every request is counted before it is answered, found or
+                // not.
+                lock (Pages)
+                {
+                    Pages.TryGetValue(path, out body);
+                    Counts[path] = Counts.GetValueOrDefault(path) + 1;
+                }
                 c.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) await c.Response.OutputStream.WriteAsync(body);
                 c.Response.Close();
@@ -128,4 +134,10 @@
     public static void Serve(string path, string text) => Serve(path, Encoding.UTF8.GetBytes(text));
 
     public static void Serve(string path, byte[] body) { lock (Pages) Pages[path] = body; }
+
+    /// <summary>Requests per path so far, whether or not a page was there; guarded by the Pages lock.</summary>
+    static readonly Dictionary<string, int> Counts = new();
+
+    /// <summary>How many requests Hub has had for path (query ignored) since the run started.</summary>
+    public static int Hits(string path) { lock (Pages) return Counts.GetValueOrDefault(path); }
 }
